An asset bundle resource can announce its completion several times with conflicting results. Two failing dependencies, or a failed dependency followed by a failed download, each raise Completed and replace Error. A subscriber that throws on success gets a second call reporting its own exception. A dependency that failed before the resource was created, or a request already cancelled by then, can pass as success. Completed should fire once and the first outcome should stand. A finished resource should stop following its dependencies, including their progress, yet keep a late bundle for unloading. Subscriber exceptions from Completed should propagate.

The contract I want is simple: a resource has one outcome, it is announced once, and Error agrees with that announcement. At present the outcome is written in several places. The dependency handler, three branches of the request handler, the cancellation handler and RefreshCompleted each set IsCompleted and raise Completed for themselves. Only RefreshCompleted looks at IsCompleted first, so only the success path is protected against a second announcement.

Take a resource A that depends on B and C, both pending. B fails with an error x. The dependency handler wraps x in a new exception, sets IsCompleted and raises Completed. The handler on C is still attached, so when C then fails with y the same branch runs again: Error now wraps y and Completed fires a second time. With the new code B's failure settles A, C is released, and Error still wraps x however C ends.

Mixed failures behave the same way. If B fails and A's own download then fails, the request handler's error branch overwrites Error and raises again, because it never asks whether A is already finished. Cancellation after a dependency failure does it too. In the opposite order, a failed download followed by a failed dependency gives two announcements as well. This matters because a subscriber that releases something or counts down on Completed would probably do it twice.

The success branch has a subtler version. The try block in the request handler covers both reading the bundle and the call to RefreshCompleted, which raises Completed. Suppose the download succeeds, nothing is pending, and a subscriber throws an InvalidOperationException. Completed has already gone out with a null error, yet the catch stores that exception in Error and raises Completed again with it. One healthy bundle is reported first as a success and then as a failure, and the failure belongs to the subscriber.

Two cases at construction go wrong the other way. The pending set holds only dependencies that were not yet completed, so one that had already failed is not waited for, and nothing in the constructor's final step looks at its Error. If A's download then succeeds, A reports success although a bundle it needs is missing. Similarly, RefreshCompleted treats IsCancelled like IsCompleted, so a request that is already cancelled with nothing pending completes A with a null Error and no bundle from that request.

I could put an IsCompleted check at the top of every handler, but that leaves the same few statements repeated and makes the next branch easy to get wrong. Instead I route every outcome through a single method, Complete, which returns if the resource is already finished and otherwise sets the state, releases the pending dependencies and raises the event. IsCompleted and Error are both set before the event, so a subscriber that calls back into the resource sees the final state.

A blanket early return in the request handler would also be wrong. If a dependency fails first, the download may still be running and may still deliver a bundle. Today that bundle is stored, and the file's own description says Dispose unloads the loaded bundle. If I detached from the request when a dependency fails, nothing in the resource would hold the bundle and it would probably stay loaded. So Complete deliberately leaves the request handlers alone, and a late success still assigns AssetBundle without announcing anything.

Dependencies are different: once A is finished, nothing they report can change its result. Complete therefore detaches both handlers from everything still in the pending set and empties it. This also stops a long-lived dependency from keeping a reference to a failed resource through its events. The visible consequence is that dependency progress no longer moves A's progress after A has finished early. I accept that, since progress on something that has already failed tells a subscriber nothing useful.

Detaching does not cover everything. A dependency that is in the middle of raising its event uses the handler list it started with, so A's handler can still be called after it has been removed. The IsCompleted check in Complete and in RefreshCompleted covers that case. The dependency handler itself now detaches whatever the outcome, where today a failed dependency keeps both of its handlers attached.

For the subscriber exception, I move the completion step outside the try. The exception then travels out of the request handler, as it already does when Completed is raised from the error branches. I keep the progress refresh inside the try, because an exception there currently makes the resource fail, and letting it escape would leave a resource whose request is detached and which might never finish. That is why RefreshCompleted no longer refreshes progress itself: its callers do that first, in the order used now.

At construction I look for a dependency that is completed and has an Error, and settle the resource with the same wrapped message a live failure uses. This relies on Error being readable through IAssetBundleResource, which it should be since it is part of the resource's public state. No one can have subscribed to Completed inside the constructor, so a creator has to read IsCompleted and Error afterwards. The present code already needs that for an immediate completion, but the creating code still has to be checked for it. The program starts requests separately through the download service, so a download may still begin for such a resource, which is another reason to keep listening to the request.

For cancellation, RefreshCompleted now reports the existing "Request cancelled!" error when the request is cancelled and not completed, without waiting for pending dependencies. I test both flags because the request handler detaches on completion so that a later cancellation is ignored. If the bundle has arrived, one dependency is pending and the request is then cancelled, A must still succeed when that dependency does. With IsCompleted true and IsCancelled true, the new condition falls through to the ordinary success check, as it should.

A request that is already completed at construction is a case I leave as it is. RefreshCompleted marks the resource completed, and whether its bundle arrives depends on how the request treats handlers added late. That belongs to the request's contract and would need checking there. The exception texts stay the same too, because code that displays or matches them has no reason to change.

Tests should count Completed calls as well as inspect the last one. Useful cases are two failing dependencies, a dependency failure followed by each of download failure, cancellation and success, and a download failure followed by a dependency failure. Each should give one call and the first error, and the late success should also leave AssetBundle set. A throwing subscriber should be called once, with Error still null and the exception reaching whoever raised the request's event. Construction needs an already failed dependency, a cancelled request with and without pending dependencies, and the plain case where everything succeeds.

@@ -1,7 +1,8 @@
 /*
  * Tracks the loading of one asset bundle together with the resources it depends on. Completed is
- * raised once the bundle's own download and every pending dependency have finished, or immediately
- * when any of them fails or the request is cancelled. Priority changes propagate down the
+ * raised a single time, and the first outcome is final: success once the bundle's own download and
+ * every dependency have finished, or failure at once when any of them fails, had already failed
+ * at construction, or the request is cancelled. Priority changes propagate down the
  * dependency graph and reach the download request only while it has not started. Progress is the
  * average of the request's progress and each dependency's progress. Dispose unloads the loaded
  * bundle but keeps objects already loaded from it.
@@ -90,8 +91,9 @@
 		internal bool verbose;
 
 		/// <summary>
-		/// Holds the dependencies that were not yet completed at construction. Completion waits
-		/// until this set is empty.
+		/// Holds the dependencies that are still awaited, each with this resource's handlers
+		/// attached. Success waits until this set is empty. A failure or cancellation empties it
+		/// at once.
 		/// </summary>
 		HashSet<IAssetBundleResource> _pendingDependencies;
 
@@ -131,8 +133,16 @@
 			Request.Completed += HandleRequestCompleted;
 			Request.Cancelled += HandleRequestCancelled;
 
-			// Marks the resource completed right away when the request and every dependency are
-			// already done at construction.
+			RefreshProgress();
+
+			// A dependency that failed before this resource was created is not awaited, so its
+			// error has to be picked up here.
+			var failedDependency = Dependencies.FirstOrDefault(d => d.IsCompleted && d.Error != null);
+			if (failedDependency != null)
+				Complete(CreateDependencyError(failedDependency, failedDependency.Error));
+
+			// Marks the resource completed right away when the request is already cancelled, or
+			// when the request and every dependency are already done at construction.
 			RefreshCompleted();
 		}
 
@@ -143,21 +153,19 @@
 
 		void HandleDependencyCompleted(Exception e, IAssetBundleResource dependency)
 		{
+			_pendingDependencies.Remove(dependency);
+			DetachDependency(dependency);
 			if (e != null)
 			{
 				Trace.WriteLineIf(verbose, string.Format("Resource {0} completed (dependency of {1}) with error: {2}", dependency.Name, Name, e), "ABLib:e");
 				// A failed dependency fails this resource at once. The other dependencies are no
-				// longer waited for, and the handlers on this dependency stay attached.
-				Error = new Exception(string.Format("Dependency {0} has failed {1}!", dependency, this), e);
-				IsCompleted = true;
-				Completed(Error, this);
+				// longer waited for.
+				Complete(CreateDependencyError(dependency, e));
 			}
 			else
 			{
 				Trace.WriteLineIf(verbose, string.Format("Resource {0} completed (dependency of {1})", dependency.Name, Name), "ABLib:d");
-				_pendingDependencies.Remove(dependency);
-				dependency.Completed -= HandleDependencyCompleted;
-				dependency.ProgressChanged -= HandleDependencyProgressChanged;
+				RefreshProgress();
 				RefreshCompleted();
 			}
 		}
@@ -171,39 +179,36 @@
 			if (e != null)
 			{
 				Trace.WriteLineIf(verbose, string.Format("Resource {0} request completed with error: {1}", Name, e), "ABLib:e");
-				Error = e;
-				IsCompleted = true;
-				Completed(Error, this);
-			}
-			else
-			{
-				var ab = payload as IAssetBundlePayload;
-				if (ab == null)
-				{
-					Trace.WriteLineIf(verbose, string.Format("Resource {0} request completed with an unsupported payload!", Name), "ABLib:e");
-					Error = new Exception("Unsupported payload!");
-					IsCompleted = true;
-					Completed(Error, this);
-				}
-				else
-				{
-					try
-					{
-						Trace.WriteLineIf(verbose, string.Format("Resource {0} request completed!", Name), "ABLib:d");
-						AssetBundle = ab.AssetBundle;
-						// Success only stores the bundle. Completed fires here only if no
-						// dependency is still pending; otherwise the last dependency's completion
-						// raises it.
-						RefreshCompleted();
-					}
-					catch (Exception ex)
-					{
-						Error = ex;
-						IsCompleted = true;
-						Completed(ex, this);
-					}
-				}
-			}
+				Complete(e);
+				return;
+			}
+
+			var ab = payload as IAssetBundlePayload;
+			if (ab == null)
+			{
+				Trace.WriteLineIf(verbose, string.Format("Resource {0} request completed with an unsupported payload!", Name), "ABLib:e");
+				Complete(new Exception("Unsupported payload!"));
+				return;
+			}
+
+			try
+			{
+				Trace.WriteLineIf(verbose, string.Format("Resource {0} request completed!", Name), "ABLib:d");
+				// The bundle is stored even if a dependency has already failed this resource, so
+				// that Dispose can unload it.
+				AssetBundle = ab.AssetBundle;
+				RefreshProgress();
+			}
+			catch (Exception ex)
+			{
+				Complete(ex);
+				return;
+			}
+
+			// Completed fires here only if no dependency is still pending; otherwise the last
+			// dependency's completion raises it. This stays outside the try block, so an exception
+			// thrown by a subscriber is not mistaken for a failure of the bundle.
+			RefreshCompleted();
 		}
 
 		void HandleRequestCancelled()
@@ -211,9 +216,7 @@
 			Trace.WriteLineIf(verbose, string.Format("Resource {0} request got cancelled!", Name), "ABLib:w");
 			Request.Completed -= HandleRequestCompleted;
 			Request.Cancelled -= HandleRequestCancelled;
-			Error = new Exception("Request cancelled!");
-			IsCompleted = true;
-			Completed(Error, this);
+			Complete(new Exception("Request cancelled!"));
 		}
 
 		#region IDisposable
@@ -239,17 +242,47 @@
 
 		void RefreshCompleted()
 		{
-			RefreshProgress();
-			// The IsCompleted check keeps Completed from being raised a second time after an
-			// earlier error or cancellation.
-			if (_pendingDependencies.Count == 0 && !IsCompleted)
-			{
-				if (Request.IsCompleted || Request.IsCancelled)
-				{
-					IsCompleted = true;
-					Completed(Error, this);
-				}
-			}
+			if (IsCompleted)
+				return;
+
+			// A cancelled request fails the resource without waiting for its dependencies. A
+			// cancellation that follows the request's completion is ignored.
+			if (Request.IsCancelled && !Request.IsCompleted)
+				Complete(new Exception("Request cancelled!"));
+			else if (Request.IsCompleted && _pendingDependencies.Count == 0)
+				Complete(null);
+		}
+
+		/// <summary>
+		/// Settles the outcome of this resource and raises Completed. Only the first call has an
+		/// effect; a null error means success.
+		/// </summary>
+		void Complete(Exception error)
+		{
+			if (IsCompleted)
+				return;
+
+			Error = error;
+			IsCompleted = true;
+
+			// The request handlers stay attached on purpose: a download that is still running may
+			// deliver a bundle that has to be stored for Dispose.
+			foreach (var dependency in _pendingDependencies)
+				DetachDependency(dependency);
+			_pendingDependencies.Clear();
+
+			Completed(Error, this);
+		}
+
+		void DetachDependency(IAssetBundleResource dependency)
+		{
+			dependency.Completed -= HandleDependencyCompleted;
+			dependency.ProgressChanged -= HandleDependencyProgressChanged;
+		}
+
+		Exception CreateDependencyError(IAssetBundleResource dependency, Exception e)
+		{
+			return new Exception(string.Format("Dependency {0} has failed {1}!", dependency, this), e);
 		}
 
 		public override string ToString()
